ID3v2 tags come out wrong for many ordinary MP3 files. Titles, artists, comments and lyrics stored as Latin-1, UTF-16 or UTF-8 lose every accented or non-Latin letter to a question mark, and UTF-16 values gain stray ones in front. Version 2.4 frame sizes, frame flags, extended headers, unsynchronised tags and tags of 16 MiB or more are misread too, so later frames get lost and the audio header search can start too late. Each tag should be read as its version lays it out and give its real text. Plain ASCII tags, including 2.4 ones with old-style frame sizes, must read as before.

The visible symptom is text. Every frame body goes through ToAsciiText, which decodes with Encoding.ASCII, so any byte above 127 turns into a question mark. The comment beside that call already knows that a text frame starts with an encoding byte of 0 to 3, but the byte is only treated as a control character to strip later. Nothing acts on what it says, although it is exactly the information needed to decode the rest.

Take a title body of 01 FF FE 43 00 61 00 66 00 E9 00, which is "Café" in UTF-16 with a byte order mark. Today the ASCII decoder gives a control character, two question marks, then C, a and f with zero characters between them, and another question mark. After the control characters are stripped, the attribute reads "??Caf?". With the encoding byte honoured, the ten bytes after it decode as little-endian UTF-16, the mark is dropped and the value is "Café".

Decoding the text alone is not enough, because the text must first be cut out of the tag correctly. The frame loop reads every size with 8 bits per byte. Version 2.4 packs frame sizes 7 bits per byte, as the tag size already is. Size bytes 00 00 02 01 mean 257 there, but the loop computes 513, swallows the next frames into this one and probably then trips over the size check. Small frames under 128 bytes read the same either way, which hides the problem until a long comment appears.

Switching version 2.4 to the packed reading outright would break files whose writer put plain sizes into a 2.4 tag, and those read correctly today. So when the two readings differ I check where each one ends: at the end of the tag, at zero padding or at something shaped like a frame ID. The packed reading wins if it lands properly, the plain one is used if only it does, and a size byte above 127 can only be plain. A 2.4 frame with 00 00 01 04 followed by a frame ID 260 bytes on therefore still gives 260, not 132.

That check is a heuristic, and I accept its limits. Four capital letters or digits inside a body could pass for a frame ID at the packed position. I require four matching bytes, or zeros throughout, because a single zero byte would match almost anywhere in UTF-16 text. If neither reading lands well, the packed one is returned, since that is what the version prescribes, and the existing size check still guards the copy.

The frame flags need the same version awareness. The present code adds 4 bytes for bit 7 and 2 for bit 6, whatever the version, and it moves offset past them without taking them off the frame size. Those extra bytes are counted in the size, so a flagged frame pushes the next header out of place. In version 2.3 the bits stand for compression, encryption and grouping; in 2.4 they sit elsewhere, with a data length marker in bit 0. I copy the whole frame first and then drop the extra bytes from the copy, which leaves offset right regardless of flags.

Unsynchronisation matters for text more than it seems to. A writer that uses it inserts a zero after FF when the next byte could look like an audio sync, and the UTF-16 mark FF FE is precisely such a pair, stored as FF 00 FE. Without undoing it the mark is not recognised and every following character is shifted by a byte. Up to version 2.3 frame sizes count the restored bytes, so the body is restored before the loop starts. In 2.4 sizes count the stored bytes, so the work is done per frame, on either the tag flag or the frame flag.

The extended header has two faults. Its size is always read as packed and inclusive of its own four bytes, while version 2.3 stores a plain size that excludes them. A 2.3 extended header of size 6 therefore has only 2 further bytes skipped, and four padding-size bytes are then taken for a frame ID with the real ID read as its length. Besides, those bytes are read from the stream on top of the full headerSize, so audioOffset ends up past the true end of the tag, and the sync scan can miss the first audio frame.

Reading the whole body first and skipping the extended header inside the buffer cures both at once. It also lets unsynchronisation be undone before the extended header is measured, which the separate stream reads do not allow. The length is kept at no less than the four size bytes, which matches what today's clamping to 0 amounts to, and at no more than the buffer.

For decoding itself I leave ToAsciiText alone. It is internal, so other code may rely on its exact result, and its name promises ASCII. A new step in front of it handles frames whose ID starts with T, plus the comment and lyrics frames, which carry a three-letter language code between the encoding byte and the text. That code stays in the value, so an ASCII comment still begins with its language as it does now. The one field ID that ToAsciiText answers with a fixed string still goes there.

Several bodies deliberately keep the ASCII route. A text frame whose first byte is above 3 declares no known encoding, so its bytes are probably plain text from a careless writer. Compressed or encrypted frames hold no readable text, and guessing UTF-16 from their first byte would only produce different noise. Frames of other kinds, such as links and pictures, also stay as they are apart from the bytes their flags call for.

UTF-16 details need care. Without a mark I assume little-endian, which is the likelier habit among writers. A comment may hold a second mark before its text, so all U+FEFF characters are removed, not just the first. An odd trailing byte is ignored, or it would decode to a replacement character. Decoded text can also contain U+FFFE or U+FFFF, which neither ASCII nor the ID3v1 path can produce and which XML forbids, so noDatasetElement drops those as well.

getBytesInSize2 has a small arithmetic slip that I want gone before frame sizes depend on it. The top bits are multiplied by 16776960, when the next step after 65536 is 16777216. For 08 00 00 00 it returns 16776960 today, 256 bytes short, and the shortfall grows with the size. Anything below 16 MiB has zeros in those bits, so its result does not change.

Tests should pin the UTF-16 title above, in both byte orders and with unsynchronisation applied, along with Latin-1 and UTF-8 titles. They should also cover a 2.4 frame of 257 bytes followed by another frame, the same layout with a plain size, a flagged 2.3 frame followed by an ordinary one, and a 2.3 extended header right in front of audio. A plain ASCII 2.3 tag should give the same attributes as before. ConversionTask calls ReadTagsToXml with only a file name and takes back an XmlElement, and that stays true.

@@ -5,8 +5,10 @@
  * 128-byte ID3v1 block at the end, and finally it seeks back to the end of the v2 tag and scans
  * for an MPEG frame sync to decode the first audio header. Every tag value goes through
  * noDatasetElement, which merges repeated names into one attribute and strips control characters.
- * The lookup tables built once by the static constructor are shared by the header decoding and by
- * GetString.
+ * ID3v2 frames are cut out as the major version of the tag lays them out, and text, comment and
+ * lyrics frames are decoded with the encoding that their first byte declares.
+ * The lookup tables built once by the static constructor are shared by the header decoding, the
+ * frame text decoding and GetString.
  */
 using System;
 using System.IO;
@@ -50,6 +52,15 @@
 	/// ID3v1 genre names indexed by the genre byte from the last byte of the 128-byte block.
 	/// </summary>
 	private static string[] _mpegGenre;
+	/// <summary>
+	/// Indexed by the encoding byte (0-3) at the start of an ID3v2 text, comment or lyrics frame.
+	/// </summary>
+	private static Encoding[] _textEncodings;
+	/// <summary>
+	/// IDs of the frames that hold a 3-byte language code between the encoding byte and the text,
+	/// in their 4-byte and 3-byte forms.
+	/// </summary>
+	private static string[] _languageFrames;
 
 	#region Constructor
 	/// <summary>
@@ -70,6 +81,11 @@
 		// Four names cover all four values of the 2-bit index used in processFile, so that lookup
 		// cannot go out of range.
 		_mpegChannelModes = new string[] { "Stereo", "Joint Stereo", "Dual Channel", "Single Channel" };
+
+		// Index 1 is UTF-16 with a byte order mark; decodeText switches to index 2 when the mark
+		// is big-endian.
+		_textEncodings = new Encoding[] { Encoding.GetEncoding("ISO-8859-1"), Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF8 };
+		_languageFrames = new string[] { "COMM", "USLT", "COM", "ULT" };
 
 		// Sized for indexes 0-147 only; the genre byte can reach 255, which is why GetString
 		// checks the length.
@@ -441,25 +457,15 @@
 			// 0.
 			if ((byte)(fourBytes[5] << 1) > 127) extendedHeader = true;
 
+			// Flag bit 7 is set when zero bytes were inserted after 0xFF bytes in the tag body.
+			bool unsynchronised = fourBytes[5] > 127;
+
 			stream.Read(fourBytes, 0, 4);
 			// The next 4 bytes hold the tag size, decoded 7 bits per byte by getBytesInSize2.
 			int headerSize = getBytesInSize2(fourBytes);
 
-			if (extendedHeader)
-			{
-				stream.Read(fourBytes, 0, 4);
-				// Subtracts the 4 size bytes just read so only the rest of the extended header is
-				// skipped; a negative result clamps to 0 and one past the end of the file to what
-				// remains.
-				int extendedHeaderSize = getBytesInSize2(fourBytes) - 4;
-				if (extendedHeaderSize < 0) extendedHeaderSize = 0;
-				if (extendedHeaderSize > stream.Length - stream.Position) extendedHeaderSize = (int)(stream.Length - stream.Position);
-				fourBytes = new byte[extendedHeaderSize];
-				// The extended header content is read into the buffer and then dropped when the
-				// buffer is reassigned.
-				stream.Read(fourBytes, 0, extendedHeaderSize);
-			}
-
+			// The tag size covers an extended header too, so that is buffered with the frames and
+			// skipped inside the buffer.
 			// Clamping to what is left in the file keeps the allocation and read bounded when the
 			// declared size is larger than the file.
 			if (headerSize > stream.Length - stream.Position) headerSize = (int)(stream.Length - stream.Position);
@@ -468,7 +474,16 @@
 			// The audio scan later resumes from here, right after the buffered tag body.
 			audioOffset = stream.Position;
 
-			int offset = 0;
+			// Up to version 3 the sizes inside the tag count the bytes without the inserted zeros,
+			// so the whole body is restored before any offset is taken; from version 4 on they
+			// count the stored bytes and getFrameBody restores each frame by itself.
+			if (unsynchronised && majorVersion < 4)
+			{
+				fourBytes = removeUnsynchronisation(fourBytes);
+				headerSize = fourBytes.Length;
+			}
+
+			int offset = extendedHeader ? getExtendedHeaderLength(fourBytes, majorVersion) : 0;
 			byte[] field = new byte[offsetCounter];
 			byte[] fieldLength = new byte[offsetCounter];
 			int lengthOfData = 0;
@@ -488,31 +503,16 @@
 
 				offset += offsetCounter;
 				// Only versions with frame flags run this; fourBytes[offset + 1] is the second of
-				// the two flag bytes.
+				// the two flag bytes. Any bytes these flags add to the frame are counted in its
+				// size, so they stay in the body here and getFrameBody drops them.
+				int frameFlags = 0;
 				if (offsetCorrection > 0)
 				{
-					int add = 0;
-
-					// Bit 7 adds 4 bytes to skip, and bit 6 passes both of the next two tests and
-					// so adds 2; the final step also skips the 2 flag bytes. Example: flag byte
-					// 0x40 moves offset 4 bytes, 0xC0 moves it 8, 0x00 moves it 2.
-					if (fourBytes[offset + 1] > 127) { add += 4; root += StringResources.LookupString(1782612334); }
-					if ((byte)(fourBytes[offset + 1] << 1) > 127) { add++; root += StringResources.LookupString(1782612307); }
-					if ((byte)(fourBytes[offset + 1] << 1) > 127) add++;
-
-					offset += 2 + add;
+					frameFlags = fourBytes[offset + 1];
+					offset += offsetCorrection;
 				}
 
-				// Frame sizes are read big-endian with all 8 bits of each byte, unlike the tag
-				// size: byte j is weighted by 256 to the power (offsetCounter - 1 - j). Example:
-				// 00 00 01 04 gives 1*256 + 4 = 260, and a 3-byte 01 00 00 gives 65536.
-				lengthOfData = 0;
-				for (int j = offsetCounter - 1; j >= 0; j--)
-				{
-					int mul = 1;
-					for (int k = j; k < offsetCounter - 1; k++) mul *= 256;
-					lengthOfData += fieldLength[j] * mul;
-				}
+				lengthOfData = getFrameSize(fieldLength, fourBytes, offset, majorVersion);
 
 				// A first size byte of 128 or more wraps the int negative in this unchecked
 				// arithmetic, and a size larger than the bytes left in the buffer would run past
@@ -535,10 +535,11 @@
 
 				if (lengthOfData > 0 && fieldName.Length > 0)
 				{
-					// ToAsciiText gets the raw ID before it is replaced by the mapped name; a
-					// leading text-encoding byte of 0-3 in the body is a control character and is
-					// removed later by noDatasetElement.
-					root = ToAsciiText(fieldName, info);
+					// The text is taken with the raw ID, before that is replaced by the mapped
+					// name. A compressed or encrypted body holds no readable encoding byte, so it
+					// is not decoded as text.
+					info = getFrameBody(info, frameFlags, majorVersion, unsynchronised);
+					root = isCompressedOrEncrypted(frameFlags, majorVersion) ? ToAsciiText(fieldName, info) : getFrameText(fieldName, info);
 					// A known ID is replaced by its mapped name, and an unknown one is kept behind
 					// a fixed prefix, so each frame with a nonzero size yields an attribute.
 					fieldName = _mpegMetaData.Contains(fieldName) ? (string)_mpegMetaData[fieldName] : StringResources.LookupString(1782612139) + fieldName;
@@ -720,7 +721,8 @@
 
 		for (int j = 0; j < content.Length; j++)
 		{
-			if (content[j] < 32 && content[j] != '\t' && content[j] != '\n' && content[j] != '\r')
+			// Decoded frame text can also hold U+FFFE and U+FFFF, which XML does not allow either.
+			if ((content[j] < 32 && content[j] != '\t' && content[j] != '\n' && content[j] != '\r') || content[j] >= '\uFFFE')
 			{
 				content = content.Remove(j, 1);
 				j--;
@@ -744,6 +746,180 @@
 	}
 
 	/// <summary>
+	/// Returns the text of a frame body. Frames whose ID starts with T, and the comment and lyrics
+	/// frames, are decoded with the encoding their first byte names; every other body, and one
+	/// whose first byte is not 0-3, goes to ToAsciiText.
+	/// </summary>
+	static string getFrameText(string field, byte[] content)
+	{
+		bool hasLanguage = Array.IndexOf(_languageFrames, field) >= 0;
+
+		if (content.Length == 0 || content[0] > 3 || (field[0] != 'T' && !hasLanguage))
+			return ToAsciiText(field, content);
+
+		// The field ID that ToAsciiText answers with a fixed string keeps that string.
+		if (field == StringResources.LookupString(1782612287))
+			return ToAsciiText(field, content);
+
+		int start = 1;
+		string language = string.Empty;
+		if (hasLanguage)
+		{
+			// The language code is always single-byte text, whatever the encoding byte says.
+			start = Math.Min(4, content.Length);
+			language = Encoding.ASCII.GetString(content, 1, start - 1);
+		}
+
+		return language + decodeText(content, start, content[0]);
+	}
+
+	/// <summary>
+	/// Decodes content from start to its end with the entry of _textEncodings at encodingIndex and
+	/// removes byte order marks. Example: FF FE 41 00 with index 1 gives "A".
+	/// </summary>
+	static string decodeText(byte[] content, int start, int encodingIndex)
+	{
+		Encoding encoding = _textEncodings[encodingIndex];
+		int count = content.Length - start;
+
+		if (encodingIndex == 1 || encodingIndex == 2)
+		{
+			// Without a mark, index 1 is taken as little-endian.
+			if (encodingIndex == 1 && count > 1 && content[start] == 0xfe && content[start + 1] == 0xff) encoding = _textEncodings[2];
+			// An odd last byte is half a character and is left out.
+			count -= count % 2;
+		}
+
+		// A description and the text after it can each begin with a mark, so all are removed.
+		return encoding.GetString(content, start, count).Replace("\uFEFF", string.Empty);
+	}
+
+	/// <summary>
+	/// Returns the frame data without the bytes that its flags put in front of the body, and from
+	/// version 4 on also without inserted zero bytes.
+	/// </summary>
+	static byte[] getFrameBody(byte[] data, int frameFlags, int majorVersion, bool unsynchronised)
+	{
+		int extra = 0;
+		if (majorVersion == 3)
+		{
+			// Decompressed size, encryption method and group identifier.
+			if ((frameFlags & 0x80) != 0) extra += 4;
+			if ((frameFlags & 0x40) != 0) extra++;
+			if ((frameFlags & 0x20) != 0) extra++;
+		}
+		else if (majorVersion > 3)
+		{
+			// Group identifier, encryption method and data length.
+			if ((frameFlags & 0x40) != 0) extra++;
+			if ((frameFlags & 0x04) != 0) extra++;
+			if ((frameFlags & 0x01) != 0) extra += 4;
+		}
+		if (extra > data.Length) extra = data.Length;
+
+		byte[] body = new byte[data.Length - extra];
+		Array.Copy(data, extra, body, 0, body.Length);
+
+		if (majorVersion > 3 && (unsynchronised || (frameFlags & 0x02) != 0)) body = removeUnsynchronisation(body);
+		return body;
+	}
+
+	/// <summary>
+	/// Tells whether the second flag byte marks the frame as compressed or encrypted; version 3
+	/// uses bits 7 and 6 for this, later versions bits 3 and 2.
+	/// </summary>
+	static bool isCompressedOrEncrypted(int frameFlags, int majorVersion)
+	{
+		int mask = (majorVersion > 3) ? 0x0c : 0xc0;
+		return (frameFlags & mask) != 0;
+	}
+
+	/// <summary>
+	/// Drops the zero byte after each 0xFF. Example: FF 00 FE 41 gives FF FE 41.
+	/// </summary>
+	static byte[] removeUnsynchronisation(byte[] data)
+	{
+		MemoryStream plain = new MemoryStream(data.Length);
+		for (int j = 0; j < data.Length; j++)
+		{
+			plain.WriteByte(data[j]);
+			if (data[j] == 0xff && j + 1 < data.Length && data[j + 1] == 0) j++;
+		}
+		return plain.ToArray();
+	}
+
+	/// <summary>
+	/// Returns how many bytes the extended header at the start of the tag body takes up. Version 3
+	/// stores a plain size that leaves out its own 4 bytes, later versions a 7-bit size that
+	/// includes them.
+	/// </summary>
+	static int getExtendedHeaderLength(byte[] body, int majorVersion)
+	{
+		if (body.Length < 4) return 0;
+
+		byte[] sizeBytes = new byte[4];
+		Array.Copy(body, 0, sizeBytes, 0, 4);
+
+		int length = (majorVersion == 3) ? getPlainSize(sizeBytes) + 4 : getBytesInSize2(sizeBytes);
+		if (length < 4) length = 4;
+		if (length > body.Length) length = body.Length;
+		return length;
+	}
+
+	/// <summary>
+	/// Returns the size of the frame whose data begins at start. Up to version 3 all 8 bits of each
+	/// size byte count; from version 4 on only 7 do, but some writers store plain sizes there too,
+	/// so the plain reading is used when it alone ends where a frame can end.
+	/// </summary>
+	static int getFrameSize(byte[] sizeBytes, byte[] body, int start, int majorVersion)
+	{
+		int plainSize = getPlainSize(sizeBytes);
+		if (majorVersion < 4) return plainSize;
+
+		// A 7-bit size never has the top bit of a byte set.
+		foreach (byte part in sizeBytes)
+		{
+			if (part > 127) return plainSize;
+		}
+
+		int packedSize = getBytesInSize2(sizeBytes);
+		if (packedSize == plainSize || endsAtFrameBoundary(body, start, packedSize)) return packedSize;
+
+		return endsAtFrameBoundary(body, start, plainSize) ? plainSize : packedSize;
+	}
+
+	/// <summary>
+	/// Tells whether data of the given size is followed by the end of the tag, by zero padding or
+	/// by four characters that can form a frame ID.
+	/// </summary>
+	static bool endsAtFrameBoundary(byte[] body, int start, int size)
+	{
+		if (size > body.Length - start) return false;
+
+		int next = start + size;
+		int checkLength = Math.Min(4, body.Length - next);
+		bool isPadding = true;
+		bool isFrameId = checkLength == 4;
+		for (int j = next; j < next + checkLength; j++)
+		{
+			if (body[j] != 0) isPadding = false;
+			if (!((body[j] >= 'A' && body[j] <= 'Z') || (body[j] >= '0' && body[j] <= '9'))) isFrameId = false;
+		}
+		return isPadding || isFrameId;
+	}
+
+	/// <summary>
+	/// Reads a big-endian size with all 8 bits of each byte. Example: 00 00 01 04 gives 1*256 + 4 =
+	/// 260, and a 3-byte 01 00 00 gives 65536.
+	/// </summary>
+	static int getPlainSize(byte[] sizeBytes)
+	{
+		int size = 0;
+		for (int j = 0; j < sizeBytes.Length; j++) size = (size << 8) | sizeBytes[j];
+		return size;
+	}
+
+	/// <summary>
 	/// Decodes a 4-byte size in which each byte adds its low 7 bits, most significant byte first,
 	/// by moving bits between neighbouring bytes with shifts and byte truncation. Example: 00 00 01
 	/// 7F gives 127 + 128 = 255, 00 00 02 01 gives 1 + 256 = 257, and 00 01 00 00 gives 64*256 =
@@ -754,7 +930,7 @@
 		int size = sizeBytes[3] + (byte)((sizeBytes[2] << 7));
 		size += ((byte)(sizeBytes[2] >> 1) + (byte)((sizeBytes[1] << 6))) * 256;
 		size += ((byte)(sizeBytes[1] >> 2) + (byte)((sizeBytes[0] << 5))) * 65536;
-		size += (byte)(sizeBytes[0] >> 3) * 16776960;
+		size += (byte)(sizeBytes[0] >> 3) * 16777216;
 
 		return size;
 	}
